Text extracted from Word files is missing everything outside the main body. Only the package's main document part is read, so header and footer text, footnotes and endnotes never reach the output file. These often carry titles, references and citations that people search the extracted text for. The extracted text should include those parts too. The body should still come first and read exactly as it does now, followed by headers, footers, footnotes and endnotes in a stable order. The notes' built-in separator entries should add nothing. A package without a main document part should still fail as it does today.

At present `ExtractUsingXml` opens the zip and reads the single entry "word/document.xml". It selects every `w:p` in it and writes one line per paragraph, joining the `w:t` text of its runs. In WordprocessingML the main document part only holds the body story. Header and footer text lives in separate parts, normally named word/header1.xml, word/footer2.xml and so on. Footnotes and endnotes live in word/footnotes.xml and word/endnotes.xml. None of these are opened, so their text is silently dropped from the destination file. The .doc path goes through the same method after conversion to a temporary .docx, so it loses the same content.

The paragraph logic itself is sound and I want to reuse it unchanged for every part. Headers, footers and notes use the same `w` namespace and the same `w:p`/`w:t` structure as the body. So I move the load, namespace setup and paragraph loop into a helper that takes a `ZipArchiveEntry` and appends to the shared `StringBuilder`. `ExtractUsingXml` then becomes a short sequence: body, headers, footers, footnotes, endnotes. `ComFuns.StrClean` still runs once on the whole accumulated text, exactly where it runs now.

The body stays first and is read with the same rules. For a document whose only content is in the body, the output is unchanged. A file with a body paragraph "Hello" and no other parts yields "Hello" plus a line break before cleaning, today and afterwards. If that file also has word/header1.xml with the paragraph "Quarterly Report" and a footnote "See appendix.", today's text is still just "Hello". The new text is "Hello", then "Quarterly Report", then "See appendix.", each on its own line, before `StrClean`.

I could find the extra parts through the relationships part, word/_rels/document.xml.rels. That is the formally correct route, but it needs a second XML pass and relationship-type matching, and it gains little for plain text. The part names Word and converters produce are conventional. So I list the archive entries whose full name starts with "word/header" or "word/footer" and ends with ".xml". Relationship files sit under word/_rels/, so they never match the prefix. I compare case-insensitively because OPC part names are case-insensitive, even though Word writes them in lowercase.

Ordering matters for a stable output. A plain ordinal sort would put header10 before header2. I sort by name length first and then ordinally, which gives header1, header2, … header10 for the usual numbering. Headers come before footers, and both come before notes, so a reader of the text file sees page furniture grouped after the body rather than interleaved.

Footnotes and endnotes need one extra filter. Word writes built-in `w:footnote`/`w:endnote` entries with `w:type` set to "separator", "continuationSeparator" and sometimes "continuationNotice". Each holds an empty paragraph whose run contains a separator mark rather than text. Read naively, every document with notes would gain a couple of empty lines at the start of its notes section. I put the exclusion into the paragraph XPath as an `ancestor::` predicate on those types. Body, header and footer paragraphs never have such ancestors, so the predicate matches the same paragraphs there as plain "//w:p". That keeps the body output identical. Ordinary notes have no `w:type` or have "normal", so they pass. The XPath and the namespace URI become private constants because the helper now uses them for every part.

Missing parts must be handled differently from a missing body. Most documents have no endnotes and many have no headers, so for the notes I call `GetEntry` and skip a null result. The header and footer lists simply come back empty. The main part keeps today's behaviour on purpose. The body entry goes to the helper unchecked, and a null entry throws when the helper calls `Open`. `Extract` catches that and writes its error line, as the existing comment describes, so I move that comment to the new call and reword it to say where the failure now happens.

Headers often repeat. A document with first-page, even and default headers, or with several sections, has several header parts with the same text. I keep every part rather than deduplicating. Identical text in different parts can still be distinct content, and the extractor's job is to report what the file holds. Word's empty default footers contribute an empty line each, just as an empty body paragraph already does today.

Callers will notice the longer output. `Extract` adds `sAllOutput.Length` to `iSizeOutput`, so for documents with headers, footers or notes the reported size grows by the extra characters. The pool that calls `DocxExtracter.Extract` only passes an `ExtractInp` and reads back the result, so its code keeps compiling and working. `IsExtractOK` is set under the same conditions as before, and the log lines and their texts are untouched.

One import is needed. `System.Collections.Generic` is for the `List<ZipArchiveEntry>` the listing helper returns and sorts with a comparison lambda. `ZipArchiveEntry` comes from `System.IO.Compression`, which the file already imports. I avoid LINQ to keep with the file's explicit loops.

The file's header comment says `ExtractUsingXml` reads "the package's main XML part", and that becomes false, so I update it. The method's summary changes to describe the parts and their order. The "Hel"/"lo" example comment moves into the helper with the loop it explains, and it stays true for each part.

A test should pin down several things. A body-only .docx must give byte-for-byte the same output as today. A .docx with header1, header2 and header10 must emit them in numeric order after the body. A footnotes part holding the two separator entries plus one real note must contribute exactly one line. A zip missing word/document.xml must still come back with `IsExtractOK` false and an error line in the log. A .doc input should show the same header and footer text once converted, if the converter writes those parts, which is probably so.

@@ -1,11 +1,13 @@
 /*
  * Turns a Word file into plain text. Extract reads the paths from an ExtractInp and, for a .doc,
  * first converts it to a temporary .docx. ExtractUsingXml then pulls paragraph text from the
- * package's main XML part. The text goes to the destination file, and a success or error line with
+ * package's body part, followed by its header, footer, footnote and endnote parts when present.
+ * The text goes to the destination file, and a success or error line with
  * elapsed time is appended to the log. Any exception is caught in Extract, so callers learn of
  * failure from IsExtractOK, not from a throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -15,6 +17,14 @@
 {
     static class DocxExtracter
     {
+        private const string sWordNs = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
+        // Every paragraph except those inside Word's built-in note separators, which hold only a
+        // separator mark. Body, header and footer parts never have such ancestors.
+        private const string sParagraphXPath =
+            "//w:p[not(ancestor::w:footnote[@w:type='separator' or @w:type='continuationSeparator' or @w:type='continuationNotice'])" +
+            " and not(ancestor::w:endnote[@w:type='separator' or @w:type='continuationSeparator' or @w:type='continuationNotice'])]";
+
         /// <summary>
         /// Starts from a failed result and sets IsExtractOK only after the destination is written
         /// and closed and the success line is logged. The log is opened for appending, so runs
@@ -74,34 +84,83 @@
         }
 
         /// <summary>
-        /// Reads word/document.xml of a .docx: one line per paragraph, the text of its runs joined.
+        /// Reads the text stories of a .docx: one line per paragraph, the text of its runs joined.
+        /// word/document.xml comes first, then the header parts, the footer parts, the footnotes
+        /// and the endnotes. Only the body part is required.
         /// </summary>
         private static string ExtractUsingXml(string input)
         {
             StringBuilder sTxtContent = new StringBuilder();
             using (ZipArchive oDocx = ZipFile.OpenRead(input))
             {
-                XmlDocument oXml = new XmlDocument();
                 // GetEntry returns null when the part is absent, so a zip without
-                // word/document.xml fails here and ends in Extract's error log line.
-                using (Stream oStream = oDocx.GetEntry("word/document.xml").Open())
+                // word/document.xml fails in AppendPartText and ends in Extract's error log line.
+                AppendPartText(oDocx.GetEntry("word/document.xml"), sTxtContent);
+                foreach (ZipArchiveEntry oEntry in GetNumberedParts(oDocx, "word/header"))
                 {
-                    oXml.Load(oStream);
+                    AppendPartText(oEntry, sTxtContent);
                 }
-                XmlNamespaceManager oNs = new XmlNamespaceManager(oXml.NameTable);
-                oNs.AddNamespace("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                // Example: a paragraph with runs "Hel" and "lo" yields the line "Hello", and an
-                // empty paragraph still yields an empty line.
-                foreach (XmlNode oParagraph in oXml.SelectNodes("//w:p", oNs))
+                foreach (ZipArchiveEntry oEntry in GetNumberedParts(oDocx, "word/footer"))
                 {
-                    foreach (XmlNode oText in oParagraph.SelectNodes(".//w:t", oNs))
+                    AppendPartText(oEntry, sTxtContent);
+                }
+                // Notes parts are optional; most documents have neither.
+                foreach (string sNotesPart in new string[] { "word/footnotes.xml", "word/endnotes.xml" })
+                {
+                    ZipArchiveEntry oNotes = oDocx.GetEntry(sNotesPart);
+                    if (oNotes != null)
                     {
-                        sTxtContent.Append(oText.InnerText);
+                        AppendPartText(oNotes, sTxtContent);
                     }
-                    sTxtContent.AppendLine();
                 }
             }
             return ComFuns.StrClean(sTxtContent.ToString());
         }
+
+        /// <summary>
+        /// Appends one line per paragraph of a WordprocessingML part to sTxtContent.
+        /// </summary>
+        private static void AppendPartText(ZipArchiveEntry oEntry, StringBuilder sTxtContent)
+        {
+            XmlDocument oXml = new XmlDocument();
+            using (Stream oStream = oEntry.Open())
+            {
+                oXml.Load(oStream);
+            }
+            XmlNamespaceManager oNs = new XmlNamespaceManager(oXml.NameTable);
+            oNs.AddNamespace("w", sWordNs);
+            // Example: a paragraph with runs "Hel" and "lo" yields the line "Hello", and an
+            // empty paragraph still yields an empty line.
+            foreach (XmlNode oParagraph in oXml.SelectNodes(sParagraphXPath, oNs))
+            {
+                foreach (XmlNode oText in oParagraph.SelectNodes(".//w:t", oNs))
+                {
+                    sTxtContent.Append(oText.InnerText);
+                }
+                sTxtContent.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Lists parts such as word/header1.xml, word/header2.xml in numeric order. Relationship
+        /// files live under word/_rels/ and so never match the prefix.
+        /// </summary>
+        private static List<ZipArchiveEntry> GetNumberedParts(ZipArchive oDocx, string sPrefix)
+        {
+            List<ZipArchiveEntry> oParts = new List<ZipArchiveEntry>();
+            foreach (ZipArchiveEntry oEntry in oDocx.Entries)
+            {
+                if (oEntry.FullName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase)
+                    && oEntry.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    oParts.Add(oEntry);
+                }
+            }
+            // Shorter names first, so header2 comes before header10.
+            oParts.Sort((a, b) => a.FullName.Length != b.FullName.Length
+                ? a.FullName.Length.CompareTo(b.FullName.Length)
+                : string.Compare(a.FullName, b.FullName, StringComparison.OrdinalIgnoreCase));
+            return oParts;
+        }
     }
 }
